Reading the subject name from a certificate request fails when the PKCS#10 request arrives wrapped in CMS signed data, although reading the public key from the very same text works. A caller that shows both for one request gets the key and an error instead of the name. Both reads should accept the same input: base64 of a plain request or of a wrapped one. Plain requests must keep giving the results they give today. Input that is not an ASN.1 sequence should be refused by the subject read with the same error the key read already raises.

Two operations here start from the same kind of text, the base64 of a certificate request, and they disagree about what that text may contain. GetRequestPublicKeyInfo decodes the bytes, looks at the first element of the outer sequence, and if that element is the object identifier 1.2.840.113549.1.7.2 it treats the input as CMS signed data and takes the request out of it with SignedCms. GetRequestSubjectName passes the decoded bytes straight to the CertificateRequest constructor. The comments in both subject methods even say that the unwrapping is not applied there.

The cause is simply where the unwrapping lives. It is written inline in the public key method, so nothing else can use it, and the subject path never gained its own version. There is no reason in the data for the difference: a wrapped request has a subject just as it has a key, and both sit in the same inner PKCS#10 structure.

It matters because the two reads are natural companions. The crypto core's own service forwards to both GetRequestSubject and GetRequestPublicKeyInfo, and the in-memory stub calls GetRequestSubjectName directly. Anyone who takes a request and wants to show whose it is and which key it carries goes through both, and today a wrapped request answers only one of the questions.

Take a plain request for CN=Test. Its DER starts with 0x30, the outer sequence, and the first element inside is another 0x30, the request info. The key method sees that the first element is not an object identifier, leaves the bytes alone and parses them. The subject method parses the same bytes directly. Both succeed under the present lines, and both must go on succeeding with the same values.

Now wrap that request in signed data. The outer byte is still 0x30, but the first element is 0x06 with length 9 and the bytes 2A 86 48 86 F7 0D 01 07 02, which is the signed-data identifier. The key method recognises it, replaces the bytes with the signed content and parses the inner request. The subject method hands the wrapper itself to CertificateRequest, which expects a request info sequence where the identifier stands, so it almost certainly throws. With the change both methods parse the inner request, and the subject read yields the name for CN=Test exactly as it does for the plain form.

The approach I choose is one private method, DecodeCertificateRequest, that turns the text into a CertificateRequest and is the only place that knows about the two forms. GetRequestPublicKeyInfo and GetRequestSubjectName both call it and then read the one property they need. GetRequestSubject needs no code change, since it already delegates to GetRequestSubjectName; only its comment and parameter description have to stop claiming that a wrapper is unsupported.

The obvious alternative is to copy the check into GetRequestSubjectName. That fixes the symptom and keeps the cause, because the next reader of some other request field would again have to remember the wrapper. Another is to put the unwrapping in GetRequestSubject only, but then the stub, which goes to GetRequestSubjectName, would still fail on wrapped input. The lower method is the right level, as every subject read shown by those calls passes through it.

I split the wrapper handling into two small steps beside the decoder: IsSignedData answers whether the outer sequence begins with the signed-data identifier, and ExtractSignedContent takes the content out. The identifier gets a name, cCmsSignedDataOid, because a bare dotted number in the middle of a condition says little to a reader. The test on the first element keeps its order: null first, then the tag, then the value, so an ObjectIdentifier is only built from an element that really is one.

The null check is not idle. An empty sequence, base64 "MAA=", has no first element, so FirstOrDefault gives null. Today the key method then skips the unwrapping and lets CertificateRequest deal with the bytes 30 00. The shared method does the same, so that input still ends in whatever the constructor raises, for the key and for the subject alike.

One failure does change on the subject side, and I want it to be deliberate. The text "AgEF" decodes to 02 01 05, an ASN.1 integer. The key method refuses it with an ArgumentException saying "Expected ASN.1 sequence"; the subject method today lets the constructor complain in its own words. Once they share the decoder, GetRequestSubjectName raises that same ArgumentException. It was an error before and stays one, and GetRequestSubject still has its catch around the call. I keep the parameter name "request" in the exception, which stays accurate since the decoder's parameter has that name.

Text that is not base64 behaves as before. The first step is still Convert.FromBase64String on the argument as given, so a malformed string gives a FormatException and a null gives an ArgumentNullException from the same call. I considered stripping the PEM header and footer in the decoder as well, but that is a different widening of the input: the comment in the key method says the text must already be stripped, for example by StripCsrEnvelope, and that rule can stand for both reads. The parameter description of GetRequestSubject keeps saying so.

I unwrap one level only, as the key method does now. Signed data whose content is itself signed data would still go to CertificateRequest after the first step and fail there. The same holds for a wrapper with no content in it: the empty bytes reach the constructor, which probably rejects them. Widening either case would be a separate decision about accepted input, and it would change the key read, which should stay as it is.

For plain requests the subject path now does a little more work: it decodes the outer structure once to look at the first element, before CertificateRequest parses the bytes again. That is negligible for inputs of this size. The one thing to check is that Encodable.Decode accepts every plain request the constructor accepts; since the key read already sends the same requests through it, I expect no difference, but a request with unusual encoding would be a good sample to try.

Tests should fix the pairing rather than each method alone. For one PKCS#10 request, in its plain form and wrapped with SignedCms, GetRequestSubject must give equal strings and GetRequestPublicKeyInfo must give equal hex. GetRequestSubjectName deserves a direct case with the wrapped form, because the stub relies on it. Finally, "AgEF" passed to GetRequestSubjectName should raise the ArgumentException, and "MAA=" should still fail in both reads.

@@ -78,18 +78,75 @@
             }
         }
 
+        /// <summary>
+        /// Идентификатор типа содержимого CMS SignedData
+        /// </summary>
+        private const string cCmsSignedDataOid = "1.2.840.113549.1.7.2";
+
+        /// <summary>
+        /// Разобрать запрос на сертификат
+        /// </summary>
+        /// <param name="request">PKCS10 запрос или CMS SignedData с таким запросом в формате Base64</param>
+        /// <returns>Запрос на сертификат</returns>
+        private static CertificateRequest DecodeCertificateRequest(string request)
+        {
+            byte[] requestDerObject = Convert.FromBase64String(request);
+            IEncodable requestObject = Encodable.Decode(requestDerObject);
+
+            // Both a bare PKCS#10 request and a CMS ContentInfo are ASN.1 sequences, so this
+            // only rules out input that is neither.
+            if (requestObject.Tag != Tag.Sequence)
+                throw new ArgumentException("Expected ASN.1 sequence", "request");
+
+            // Only one level of wrapping is removed; a bare request is parsed as it is.
+            if (IsSignedData(requestObject))
+            {
+                requestDerObject = ExtractSignedContent(requestDerObject);
+            }
+
+            return new CertificateRequest(requestDerObject);
+        }
+
+        /// <summary>
+        /// Проверить, что последовательность является CMS SignedData
+        /// </summary>
+        /// <param name="sequence">Последовательность ASN.1</param>
+        /// <returns>true, если последовательность начинается с идентификатора SignedData</returns>
+        private static bool IsSignedData(IEncodable sequence)
+        {
+            // A ContentInfo starts with its content-type OID, while a bare PKCS#10 request
+            // starts with a nested sequence. An empty sequence has no first element at all.
+            IEncodable contentType = new Sequence(sequence).FirstOrDefault();
+
+            return contentType != null && contentType.Tag == Tag.ObjectIdentifier &&
+                (new ObjectIdentifier(contentType)).Value == cCmsSignedDataOid;
+        }
+
+        /// <summary>
+        /// Извлечь подписанное содержимое из CMS SignedData
+        /// </summary>
+        /// <param name="encodedSignedData">CMS SignedData в кодировке DER</param>
+        /// <returns>Подписанное содержимое</returns>
+        private static byte[] ExtractSignedContent(byte[] encodedSignedData)
+        {
+            SignedCms signedCms = new SignedCms();
+            signedCms.Decode(encodedSignedData);
+            return signedCms.ContentInfo.Content;
+        }
+
 		/// <summary>
 		/// Getting request subject's name
 		/// </summary>
-		/// <param name="request">Request in Base64 without envelope</param>
+		/// <param name="request">Request in Base64 without envelope, either bare PKCS10
+		/// or wrapped in CMS signed data</param>
         /// <returns>Subject name of the request</returns>
         public static string GetRequestSubject(string request)
         {
             Helpers.CheckNullOrEmpty(request, "Request");
             try
             {
-                // Expects bare base64 without the PEM lines; the CMS signed-data unwrapping done
-                // in GetRequestPublicKeyInfo is not applied here.
+                // Expects bare base64 without the PEM lines; a request wrapped in CMS signed data
+                // is unpacked in the same way as in GetRequestPublicKeyInfo.
                 return GetRequestSubjectName(request);
             }
 			catch (Exception exp)
@@ -101,7 +158,7 @@
         /// <summary>
         /// Получение Public Key Info из PKCS10 запроса
         /// </summary>
-        /// <param name="request">PKCS10 запрос в формате Base64</param>
+        /// <param name="request">PKCS10 запрос или CMS SignedData с таким запросом в формате Base64</param>
         /// <returns>Hex строка, состоящая из объино TLV, хранящего Public Key Info</returns>
         public static string GetRequestPublicKeyInfo(string request) {
             Helpers.CheckNullOrEmpty(request, "Request");
@@ -110,31 +167,7 @@
 				// The base64 text must already be stripped of its envelope, for example by
 				// StripCsrEnvelope; otherwise FromBase64String throws and the error is wrapped
 				// below.
-				byte[] requestDerObject = Convert.FromBase64String(request);
-				IEncodable algorithmObject = Encodable.Decode(requestDerObject);
-
-				// Both a bare PKCS#10 request and a CMS ContentInfo are ASN.1 sequences, so this
-				// only rules out input that is neither.
-				if (algorithmObject.Tag != Tag.Sequence)
-					throw new ArgumentException("Expected ASN.1 sequence", "request");
-
-				// Unpack an extended request and read content
-				IEncodable signedData = new Sequence(algorithmObject).FirstOrDefault();
-
-				// A ContentInfo starts with its content-type OID, while a bare PKCS#10 request
-				// starts with a nested sequence. If the first element is the CMS signed-data
-				// identifier, the request is the signed content and is pulled out with SignedCms;
-				// otherwise the bytes are parsed as they are.
-				if (signedData != null && signedData.Tag == Tag.ObjectIdentifier && 
-					(new ObjectIdentifier(signedData)).Value == "1.2.840.113549.1.7.2")
-				{
-					SignedCms signedCmsSoft = new SignedCms();
-					signedCmsSoft.Decode(requestDerObject);
-					requestDerObject = signedCmsSoft.ContentInfo.Content;
-				}
-
-				CertificateRequest certificateRequest = 
-					new CertificateRequest(requestDerObject);
+				CertificateRequest certificateRequest = DecodeCertificateRequest(request);
 
 				// BitConverter gives upper-case hex pairs joined by hyphens, for example bytes
 				// 0x04 0x40 become "04-40". Only the value of the subject public key field is
@@ -839,9 +872,9 @@
         /// <returns>Subject name</returns>
         internal static string GetRequestSubjectName(string request)
         {
-            // The request text must be bare base64 of a PKCS#10 request; no envelope is stripped
-            // and no CMS wrapper is unpacked here.
-            return new CertificateRequest(Convert.FromBase64String(request)).SubjectName;
+            // The request text must be bare base64, as no envelope is stripped here; it may hold
+            // a PKCS#10 request or CMS signed data with such a request inside.
+            return DecodeCertificateRequest(request).SubjectName;
         }
 
         ///<summary>
